Corner radii handed to platform code are only cleaned of negative, NaN and infinite values. Nothing relates them to the view they clip, so two corners on one side can add up to more than that side, leaving each platform to resolve the overlap its own way. Callers also have to convert the four corners to device pixels by hand, and cannot ask whether one radius would do for all corners. The radius type should offer all of this itself, keeping the proportions between corners, while existing construction, comparison and formatting stay as they are.

The radius type is a passive carrier today. Its only rule about values is Sanitize, which keeps a positive finite float and turns anything else into 0. That protects a native clip from nonsense numbers, but says nothing about whether the four numbers make sense together on a view of a given size. A radius is meaningful only next to a width and a height, and the type has no operation that accepts them.

A concrete case shows the gap. Take a uniform radius of 30 on a view 100 wide and 40 high. All four values pass Sanitize untouched, since 30 is positive and finite. The top side is fine, because 30 plus 30 is 60 and there are 100 units to use. The left side is not: the same 60 has to fit into 40, so the two arcs overlap. What the user then sees depends on how the native side resolves it, and platforms probably do not agree on that.

I want the fitting rule that rounded rectangles commonly follow: for each side, compare the sum of its two radii with the side's length, take the smallest resulting ratio, and multiply every corner by it. In the example the ratio is 40 / 60 and each corner becomes 20, which exactly fills the short sides with two half circles. A radius that already fits leaves the ratio at 1, and FitTo returns the value itself, so no rounding creeps into the ordinary case.

The tempting shortcut is to clamp each corner to half the shorter side. It is wrong for uneven corners. With 60 at the top left, 20 at the top right and square bottom corners on a view 40 by 100, clamping gives 20 and 20, and the difference between the corners is gone. The common ratio is 0.5 and gives 30 and 10, so the shape keeps its proportions. Clamping would also cut a single corner of 40 on that view, although it fits as it is. One ratio for all corners also means a uniform radius stays uniform after fitting.

Another option is to do the fitting during construction. I reject it because a radius is built without a size, and because it would change values that callers already compare. NativeViewSlot includes its clip radius in both equality and its hash code, so the stored numbers have to remain what the caller supplied. Fitting therefore has to be an explicit step that returns a new value.

Scaling belongs next to it. UIHost starts a baked radius from Zero and then constructs another one, probably multiplying each corner by its scale factor. Scale gives that step one home, and FitTo can reuse it for its ratio. I let it take a double: a float factor converts without loss, and the fitting ratio is not rounded to float before it is applied. For instance, 4.5 scaled by 1.5 gives 6.75. IsUniform completes the set, because a native layer that accepts just one radius needs to know whether that is enough.

The awkward inputs mostly resolve through the existing rule. Scale builds its result with the four-value constructor, so a negative, NaN or infinite factor gives zero corners, and so does a product too large for a float. FitTo passes width and height through Sanitize, so an unusable size counts as 0. Any positive corner then exceeds its side, the ratio becomes 0 and the result is Zero, which seems right for a view without area. LimitRatio divides only when the sum is greater than a side that is never negative, so the divisor is always positive, and adding in double keeps two huge radii from overflowing.

Units are the one thing the type cannot check. A radius in device pixels has to be fitted to a size in device pixels, so I state that in the comment on FitTo. The comment on Sanitize needs a sentence too, because it now handles view sizes as well as radii, and the descriptions at the top of the file and on the type should mention that corners may overlap until they are fitted. The equality members, the operators and ToString need no change.

Tests should pin the uniform 30 on 100 by 40 becoming 20, the uneven pair becoming 30 and 10, and a radius that fits coming back equal to itself. They should also cover a zero and a NaN width giving Zero, a negative factor giving Zero, and IsUniform being true for Zero and false once one corner differs. For ratios that do not divide evenly, the check on a side's sum needs a small tolerance, since each corner is rounded to float separately and the total may land a hair above the side.

@@ -2,6 +2,8 @@
  * Two small value types that pass native view data between JalleDor and platform code: a handle
  * paired with an optional text tag, and per-corner radii. Both compare by value through
  * IEquatable, with matching operators and hash codes, so they can serve as dictionary keys.
+ * Radii can also be scaled to device pixels and fitted to a view's size, so that every platform
+ * clips to the same shape.
  */
 namespace JalleDor.Platform;
 
@@ -45,6 +47,10 @@
 }
 
 /// <summary>Per-corner radius supplied by JalleDor layout/rendering code. Negative, NaN and infinite values become zero.</summary>
+/// <remarks>
+/// The radii are kept as supplied and know nothing of the view they clip, so neighbouring corners
+/// may overlap on a small view until <see cref="FitTo"/> is applied.
+/// </remarks>
 public readonly struct NativeViewCornerRadius : IEquatable<NativeViewCornerRadius>
 {
     /// <summary>
@@ -64,9 +70,19 @@
 
     /// <summary>
     /// Infinity needs its own check because it passes v &gt; 0, while NaN already fails it; for
-    /// example -3 and NaN become 0, and 4.5 stays 4.5.
+    /// example -3 and NaN become 0, and 4.5 stays 4.5. View sizes go through the same rule.
     /// </summary>
     private static float Sanitize(float v) => v > 0 && !float.IsNaN(v) && !float.IsInfinity(v) ? v : 0;
+
+    /// <summary>
+    /// Lowers the ratio until two corners sharing a side fit on it: radii 30 and 50 on a side of 40
+    /// allow at most 0.5. A side that is long enough leaves the ratio alone.
+    /// </summary>
+    private static double LimitRatio(double ratio, float first, float second, float side)
+    {
+        double sum = (double)first + second;
+        return sum > side ? Math.Min(ratio, side / sum) : ratio;
+    }
 
     public float TopLeft { get; }
     public float TopRight { get; }
@@ -74,10 +90,42 @@
     public float BottomLeft { get; }
     public static NativeViewCornerRadius Zero => default;
     public bool IsZero => TopLeft == 0 && TopRight == 0 && BottomRight == 0 && BottomLeft == 0;
+    /// <summary>
+    /// True when all four corners match, so a native layer that takes a single radius can use
+    /// <see cref="TopLeft"/> for the whole view.
+    /// </summary>
+    public bool IsUniform => TopLeft == TopRight && TopLeft == BottomRight && TopLeft == BottomLeft;
     public bool Equals(NativeViewCornerRadius other) => TopLeft.Equals(other.TopLeft) && TopRight.Equals(other.TopRight) && BottomRight.Equals(other.BottomRight) && BottomLeft.Equals(other.BottomLeft);
     public override bool Equals(object? obj) => obj is NativeViewCornerRadius b && Equals(b);
     public override int GetHashCode() => (((TopLeft.GetHashCode() * 397) ^ TopRight.GetHashCode()) * 397 ^ BottomRight.GetHashCode()) * 397 ^ BottomLeft.GetHashCode();
     public static bool operator ==(NativeViewCornerRadius left, NativeViewCornerRadius right) => left.Equals(right);
     public static bool operator !=(NativeViewCornerRadius left, NativeViewCornerRadius right) => !left.Equals(right);
+
+    /// <summary>
+    /// Multiplies every corner by the factor, for example to go from layout units to device pixels.
+    /// A product that is negative, NaN or too large for a float becomes zero.
+    /// </summary>
+    public NativeViewCornerRadius Scale(double factor) => new NativeViewCornerRadius(
+        (float)(TopLeft * factor),
+        (float)(TopRight * factor),
+        (float)(BottomRight * factor),
+        (float)(BottomLeft * factor));
+
+    /// <summary>
+    /// Shrinks all corners by one common ratio until no two of them overlap on a view of this size,
+    /// which must be in the same unit as the radii. A uniform 30 on a 100 x 40 view becomes 20;
+    /// radii that already fit are returned unchanged, and a view without a usable size gives zero.
+    /// </summary>
+    public NativeViewCornerRadius FitTo(float width, float height)
+    {
+        float w = Sanitize(width);
+        float h = Sanitize(height);
+        double ratio = LimitRatio(1, TopLeft, TopRight, w);
+        ratio = LimitRatio(ratio, BottomLeft, BottomRight, w);
+        ratio = LimitRatio(ratio, TopLeft, BottomLeft, h);
+        ratio = LimitRatio(ratio, TopRight, BottomRight, h);
+        return ratio < 1 ? Scale(ratio) : this;
+    }
+
     public override string ToString() => $"({TopLeft}, {TopRight}, {BottomRight}, {BottomLeft})";
 }
